The test for MapExceptionToFault checks two outcomes in one method, so when the mapped case fails, the unmapped one is never reached. It also leaves two parts of the attribute's contract untested. Nothing shows that a mapped operation still returns its value when the service does not fail, and nothing shows that an ApplicationException stays a generic fault when the operation declares the fault type but does not carry the attribute. Please cover both over a real local endpoint, and have each outcome succeed or fail on its own, keeping every existing check.

The existing test makes two calls against one host. The first passes "aplicacion" and expects a FaultException of ApplicationFault whose detail message is "El CFE no existe". The second passes "otra" and expects some FaultException that is not the typed one and does not contain "fallo interno". Both checks are worth having, but they sit in sequence in one method, so a failure in the first ends the method before the second call is made. A broken mapping and a leaking message would be reported as one problem instead of two.

The larger gap is in what the service can do. Fallar throws on every path: "aplicacion" gives the ApplicationException, and anything else gives the InvalidOperationException. An attribute that converts exceptions probably has to stand between the dispatcher and the service method, and code in that position can also spoil an ordinary call, for example by losing the return value. With the service as it stands, that mistake cannot be observed at all, because no call ever returns.

The second gap is about which declaration does the work. On Fallar, MapExceptionToFault and FaultContract appear together with the same detail type. The test therefore shows that the pair yields a typed fault, but not that the mapping belongs to the operation carrying the attribute. If the mapping were applied to the whole endpoint, or to every operation that declares a matching fault type, the present assertions would still hold.

To close that gap I want a second operation, FallarSinMapeo, that declares FaultContract for ApplicationFault but leaves the mapping attribute off. Keeping the FaultContract is deliberate. Without it, a typed detail sent by mistake might reach the client as a plain FaultException, since the client would have no declared type to read it as, and the test could pass for the wrong reason. With the declaration in place, a mapping that leaks from the neighbouring operation can show up as the typed exception and be rejected.

The implementation of that operation simply calls Fallar inside the service class. This is an ordinary method call on the same object, so it does not cross the endpoint a second time and the mapping on the contract's Fallar does not come into play. Both operations then throw exactly the same exception for the same argument, and the contract is the only thing that differs between them. Writing a second throw with its own text would work as well, but it would leave two messages to keep in step.

For the successful case I give Fallar a further value, "ninguna", which returns "sin fallas". Today that argument falls through to the InvalidOperationException and the client gets a generic fault. Afterwards the client receives the string. The arguments already in use keep their meaning: "aplicacion" still throws the ApplicationException with "El CFE no existe", and "otra" still throws the InvalidOperationException with "fallo interno". The comment that says any value other than "aplicacion" throws has to change, because it would no longer be true.

Splitting the outcomes into separate facts means each one needs a host and a client, and repeating that setup four times would bury the assertions. I turn the body of the present test into a helper, ConServicio, which takes an action on the channel and runs it between the setup and the cleanup. The finally block stays where it is, so the factory and the host are still aborted when an assertion throws inside the action. A class fixture with one shared host would open fewer ports, but a call could then be affected by what an earlier test left behind.

That also settles the concern behind the second CreateChannel call. The present test takes a fresh channel so that the first fault cannot influence the second result. With one host, one factory and one channel per test, this separation comes from the structure, and it covers the host as well as the channel. The cost is four short-lived hosts instead of one. Each takes its port from PuertoLibre, just as the single host does now, so no fixed port is introduced.

The two generic-fault cases need the same three checks: some FaultException arrives, it is not the typed one, and the service's text is absent from its message. I put them in ComprobarFallaGenerica, which takes the call and the text that must stay hidden. For Fallar with "otra" that text is "fallo interno", and for FallarSinMapeo with "aplicacion" it is "El CFE no existe". The second pair is the telling one, since the same argument sent to Fallar must deliver precisely that text in the typed detail.

I considered a case for an exception derived from ApplicationException and decided against it. Whether the attribute matches subclasses or only the exact type is a decision made in its own code, which would have to be checked first, and the contract here says nothing either way. A test that guesses would turn an assumption into a requirement. The cases I add follow from what the contract already declares.

Other test classes join the same collection through ServiciosWcfLocales.Nombre, and the port helper is internal and used elsewhere too, so I leave both as they are. The existing test method's name goes away, because its two halves become separate facts whose names state one outcome each, and all its assertions carry over with the same expected values. The header comment also has to mention the operation without the attribute and the call that returns, so that it still describes everything the tests check.

@@ -2,8 +2,9 @@
  * Hosts ServicioConFallas on a free loopback port and calls it through a client channel to check
  * the MapExceptionToFault attribute. An ApplicationException, which the contract maps, must arrive
  * as a typed fault that carries its message. Any other exception must arrive as a generic fault
- * without its text. The collection definition groups the tests that open WCF hosts, and
- * PuertoLibre is also used by EntityServicesTests.
+ * without its text, and so must an ApplicationException from an operation that lacks the attribute.
+ * A call that does not fail must return its value. The collection definition groups the tests that
+ * open WCF hosts, and PuertoLibre is also used by EntityServicesTests.
  */
 using System;
 using System.Net;
@@ -25,17 +26,32 @@
         [OperationContract, MapExceptionToFault(typeof(ApplicationException), typeof(ApplicationFault))]
         [FaultContract(typeof(ApplicationFault))]
         string Fallar(string tipo);
+
+        /// <summary>
+        /// Declares the same fault detail type but does not carry the attribute. The declaration
+        /// alone must not turn an exception into a typed fault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ApplicationFault))]
+        string FallarSinMapeo(string tipo);
     }
 
     public class ServicioConFallas : IServicioConFallas
     {
         public string Fallar(string tipo)
         {
-            // "aplicacion" selects the mapped exception, and any other value throws an unmapped
-            // one.
+            // "ninguna" returns normally, "aplicacion" selects the mapped exception, and any other
+            // value throws an unmapped one.
+            if (tipo == "ninguna")
+                return "sin fallas";
             if (tipo == "aplicacion")
                 throw new ApplicationException("El CFE no existe");
             throw new InvalidOperationException("fallo interno");
+        }
+
+        public string FallarSinMapeo(string tipo)
+        {
+            return Fallar(tipo);
         }
     }
 
@@ -67,8 +83,9 @@
             return port;
         }
 
-        [Fact]
-        public void MappedExceptionArrivesAsTypedFaultOthersDoNot()
+        // Every test gets its own host and channel, so its result does not depend on the state an
+        // earlier fault left them in.
+        private static void ConServicio(Action<IServicioConFallas> probar)
         {
             var address = new Uri("http://127.0.0.1:" + PuertoLibre() + "/ServicioConFallas");
             var host = new ServiceHost(typeof(ServicioConFallas), address);
@@ -77,18 +94,7 @@
             var factory = new ChannelFactory<IServicioConFallas>(new BasicHttpBinding(), new EndpointAddress(address));
             try
             {
-                var canal = factory.CreateChannel();
-                var fault = Assert.Throws<FaultException<ApplicationFault>>(() => canal.Fallar("aplicacion"));
-                Assert.Equal("El CFE no existe", fault.Detail.Message);
-
-                // A fresh channel is used for the second call, so its result does not depend on
-                // the state the first fault left the channel in.
-                canal = factory.CreateChannel();
-                var otra = Assert.ThrowsAny<FaultException>(() => canal.Fallar("otra"));
-                Assert.IsNotType<FaultException<ApplicationFault>>(otra);
-                // This service sets no IncludeExceptionDetailInFaults, so the client sees the
-                // unmapped exception only as a generic fault.
-                Assert.DoesNotContain("fallo interno", otra.Message);
+                probar(factory.CreateChannel());
             }
             finally
             {
@@ -98,5 +104,42 @@
                 host.Abort();
             }
         }
+
+        private static void ComprobarFallaGenerica(Action llamar, string textoInterno)
+        {
+            var falla = Assert.ThrowsAny<FaultException>(llamar);
+            Assert.IsNotType<FaultException<ApplicationFault>>(falla);
+            // This service sets no IncludeExceptionDetailInFaults, so the client sees the
+            // unmapped exception only as a generic fault.
+            Assert.DoesNotContain(textoInterno, falla.Message);
+        }
+
+        [Fact]
+        public void MappedExceptionArrivesAsTypedFault()
+        {
+            ConServicio(canal =>
+            {
+                var fault = Assert.Throws<FaultException<ApplicationFault>>(() => canal.Fallar("aplicacion"));
+                Assert.Equal("El CFE no existe", fault.Detail.Message);
+            });
+        }
+
+        [Fact]
+        public void UnmappedExceptionArrivesAsGenericFault()
+        {
+            ConServicio(canal => ComprobarFallaGenerica(() => canal.Fallar("otra"), "fallo interno"));
+        }
+
+        [Fact]
+        public void OperationWithoutTheAttributeSendsGenericFault()
+        {
+            ConServicio(canal => ComprobarFallaGenerica(() => canal.FallarSinMapeo("aplicacion"), "El CFE no existe"));
+        }
+
+        [Fact]
+        public void MappedOperationReturnsItsValueWhenNothingFails()
+        {
+            ConServicio(canal => Assert.Equal("sin fallas", canal.Fallar("ninguna")));
+        }
     }
 }
